Weak is the only abnormal state that changes a unit's numbers, and the reduction is fixed: AP and DP always drop to half while a unit is weakened. Design wants to tune this per unit. Bosses might shrug off most of the effect, and some enemies might be crippled by it. It should be possible to set how strongly Weak scales AP and DP, both at setup and later, and in the inspector. The value must stay within a sane range. Units that never set it must keep today's halving exactly.

Today the AP and DP getters check on every read whether the abnormal-state list contains Weak. If it does, they return the stored value multiplied by the literal 0.5f and truncated to int. The factor appears twice as a bare constant, once in each getter. No field, setter or SetUnitStatus argument touches it, so every unit is weakened by exactly the same amount. That is the whole gap. The other stats are per unit and can be set or tuned in the inspector, but this one is hard-wired.

I want a per-unit rate that is stored next to AP and DP, serialized like the neighbouring stats, and limited in the inspector with a Range of 0 to 1. Its initializer is 0.5f. A unit built with new UnitStatus() and never given a rate therefore behaves exactly as now. Serialized data written before the field existed probably also picks up the initializer, because Unity builds the object before filling in the fields it finds. The two getters then multiply by the field instead of the literal. They keep the same Contains check and the same int cast, so truncation is unchanged.

Where the rate is written matters. SetUnitStatus is where the file sets most stats at once, so the rate belongs there too. It goes in as a new trailing optional parameter with default 0.5f. Existing callers, whether they pass arguments by name or by position, still compile and still get halving. Like the other SetUnitStatus values, the rate is reset to the default on each call unless the caller passes one. I also add a public property with a getter and setter. The skill IDs, boss flag and HP recovery can all be adjusted after setup, and a passive or buff that changes how badly a unit suffers from Weak would need the same.

I considered leaving the factor as a shared constant and only naming it, but that gives no per-unit control, which is the point of the request. I also considered an additive penalty instead of a multiplier. That would change the meaning for every existing unit and would need its own floor at zero. A multiplier keeps the current semantics, with 0.5 meaning what it means today.

Both write paths clamp with Mathf.Clamp01, which comes from UnityEngine, already imported. The Range attribute only limits inspector editing, as the existing comment on m_Level notes, so code could otherwise store 2.0 and make Weak a buff, or store a negative rate and make AP negative. Clamped, a rate of 1 means Weak has no effect on AP and DP, and 0 means both read as 0 while weakened. Values in between scale linearly before truncation.

Some examples with the new lines. With m_AP at 101 and the default rate, the Weak read is (int)(101 * 0.5f) = 50, the same as today. With a rate of 0.25, it is (int)25.25 = 25. For DP at 99, today's result is 49. With a rate of 0.75 it becomes (int)74.25 = 74. Without Weak in the list, the getters return m_AP and m_DP untouched, whatever the rate is. Passing 1.5 to SetUnitStatus stores 1, and setting -0.2 through the property stores 0.

Clone uses MemberwiseClone, so the float is copied by value and a clone's rate is independent of the original. Only the two lists stay shared, as before. Callers that read AP or DP, such as the damage code that reads DP from the target's UnitStatus or the platoon code that sums AP values, need no change. They simply see the scaled value. Several comments become inaccurate and need rewording: the file header, which says the getters report half value; the AP getter's worked example, which assumes halving; and the DP getter's rule comment.

A test should pin down four things. First, a fresh status with Weak in the list still halves AP and DP, including the truncating 101 to 50 case. Second, a custom rate from either SetUnitStatus or the property scales both getters. Third, out-of-range inputs are clamped at both ends. Fourth, calling SetUnitStatus without the new argument puts the rate back to 0.5.

@@ -1,8 +1,9 @@
 /*
  * Holds one unit's stats, serialized for the inspector. Most values are written together by
  * SetUnitStatus and are only read back through getters. Level, HP, HP recovery, skill IDs, passive
- * type, the boss flag and the abnormal-state list also have setters. The AP and DP getters report
- * half value while the abnormal list contains Weak. Clone makes a shallow copy, so the two lists
+ * type, the boss flag, the Weak rate and the abnormal-state list also have setters. While the
+ * abnormal list contains Weak, the AP and DP getters report their value scaled by the Weak rate,
+ * 0.5 by default. Clone makes a shallow copy, so the two lists
  * are shared between original and copy.
  */
 using System.Collections.Generic;
@@ -61,6 +62,14 @@
     [Range(0, 999)]
     [SerializeField]
     private int m_DP;
+
+    /// <summary>
+    /// Factor applied to AP and DP while the abnormal list contains Weak. Kept within 0 to 1 by
+    /// the WeakStatusRate setter and SetUnitStatus; the default 0.5 halves both values.
+    /// </summary>
+    [Range(0, 1)]
+    [SerializeField]
+    private float m_WeakStatusRate = 0.5f;
     
     [Range(0, 100)]
     [SerializeField]
@@ -222,10 +231,10 @@
         get
         {
             // Checked on every read, so adding or removing Weak changes AP at once. The cast
-            // truncates, so 101 reads as 50.
+            // truncates, so 101 at the default rate 0.5 reads as 50.
             if (m_AbnormalStateTypeList.Contains(AbnormalStateType.Weak))
             {
-                return (int)(m_AP * 0.5f);
+                return (int)(m_AP * m_WeakStatusRate);
             }
 
             return m_AP;
@@ -239,14 +248,24 @@
     {
         get
         {
-            // Same Weak rule as AP: DP 99 reads as 49.
+            // Same Weak rule as AP: DP 99 at the default rate 0.5 reads as 49.
             if (m_AbnormalStateTypeList.Contains(AbnormalStateType.Weak))
             {
-                return (int)(m_DP * 0.5f);
+                return (int)(m_DP * m_WeakStatusRate);
             }
             
             return m_DP;
         }
+    }
+
+    /// <summary>
+    /// Weak状態時のAP/DP倍率(0 - 1)
+    /// </summary>
+    public float WeakStatusRate
+    {
+        get { return m_WeakStatusRate; }
+        // Clamped to 0..1: 1 makes Weak leave AP and DP unchanged, 0 makes both read as 0.
+        set { m_WeakStatusRate = Mathf.Clamp01(value); }
     }
 
 	/// <summary>
@@ -431,11 +450,14 @@
         DefenseType defenseType = DefenseType.None,
         RaceType raceType = RaceType.None,
         bool isBoss = false,
-        int maxLevel = 100
+        int maxLevel = 100,
+        float weakStatusRate = 0.5f
     )
     {
         // Sets every field except HP recovery, skill IDs, passive type and the abnormal-state
         // list, which keep their previous values.
+        // The Weak rate is clamped to 0..1 like the WeakStatusRate setter.
+        m_WeakStatusRate = Mathf.Clamp01(weakStatusRate);
         m_Rarity = rarity;
         // Level is stored directly, without the MaxLevel clamp the Level setter applies, so 120
         // with maxLevel 100 stays 120.
